The friend code in the menu popup can go out of date. If a code is already known when the popup opens, or once the first one arrives, later changes to the user key are ignored, even though the player can log out from this very menu. A popup closed after the web service has gone may also never pick up a code when it is reopened. The label should follow the current key for as long as the menu is open, going back to the loading text if the key becomes empty, so players never share a wrong code.

The label that shows the friend code is filled in two places. Enter reads UserKey from the web service and passes it to SetFriendcode on the view, and OnPullRequestCompleted does the same when a pull finishes. Enter only subscribes to PullRequestCompleted when the key is empty at that moment, and the handler removes itself as soon as it sees a key that is not empty. So the whole arrangement is built to answer one question, namely when the first code arrives, and after that nobody is listening.

That is too narrow for a menu that also offers logging out. The generic popup opened from OpenYouPopup carries a callback that calls LogoutQuanoTroPlayer, and the login popup is requested from the same method. Either action can plausibly lead to a different user key, probably through a later pull. The menu label has no way to learn about it unless Enter happens to run again, and a stale friend code is worse than a missing one because the player will hand it to someone.

There is a second fault in the bookkeeping. Leave clears _pullRequestHandlerRegistered only inside the branch where the service singleton is available. If the service has gone by then, the flag stays true although nothing useful is subscribed any more. When the same state is entered later with a fresh service and an empty key, the condition in Enter sees the flag, skips the subscription, and the loading text stays up through every pull until at least the next Enter.

Take a concrete run. Enter finds an empty key, a pull completes with "AB12", and another pull later completes with "CD34". Under the present lines the view gets the empty string, then "AB12", and the handler unsubscribes, so "CD34" never reaches it. With the subscription held until Leave, the view gets the empty string, "AB12" and "CD34" in turn. If the key is "AB12" already at Enter, today there is no subscription at all; afterwards "CD34" still arrives.

The second run starts with an empty key, so the flag becomes true, and the service is gone when Leave runs. Today the flag remains true, and the next Enter with a new service and an empty key does not subscribe. In the new form Leave always resets the flag and forgets the service, so the next Enter subscribes to the new instance and the first completed pull fills the label.

The simplest design is to subscribe on every Enter that finds a service and unsubscribe on every Leave, with the handler doing nothing but refreshing the label. I considered keeping the self-removing handler and subscribing again from the login and logout paths, but that would spread the lifetime over several methods and still miss a key that changes for any other reason. The pull event already exists and is the signal this class trusts for the first code, so trusting it for later ones adds no new dependency.

I also want to remember which service instance the handler was added to. Asking the singleton again at Leave returns whatever instance exists then, which need not be the one that holds the handler. With the reference stored, removal goes to the right object. A service that has been destroyed should compare equal to null in the usual Unity way, so the removal is skipped in that case while the fields are still reset.

The existing flag is protected, so a subclass may read it, and I keep it with the same meaning: true while the handler is subscribed. It now changes together with the stored reference in one pair of small private methods. Enter can run again without a Leave, as the comment on the flag already anticipates, so subscribing first drops any earlier subscription. That keeps it single and also moves it over if the service instance has changed in the meantime.

An empty key needs a decision. Today the handler ignores it and simply waits. If the label already shows "AB12" and a pull completes with no key, ignoring it would leave a code that no longer belongs to the player. Passing the empty value through lets the view fall back to its loading text, which is what Enter already relies on. When the key was empty all along, the view just receives the same empty value again. The cost is that a key that is empty for a moment would briefly show the loading text, which I accept as the honest state.

For logging out I would rather not wait for the next pull, since the key may already have changed when the call returns. The callback therefore reads the key again straight after LogoutQuanoTroPlayer. Whether that call changes the key at once still has to be checked; if it does not, the refresh repeats the current value and the next pull corrects it. The callback may also run after the menu has been left, so it refreshes only while the flag is true, and the view is not touched behind a closed popup.

The error message for a handler that runs without being registered stays word for word, but its position shifts. At present the label is updated first and the error is logged only when a key is there. Now the check comes first, logs whatever the key is, and returns. An unregistered handler means the popup has probably been left, so writing to its view is exactly what Leave is meant to prevent.

When no service exists at Enter, the label is left untouched, as it is today. I do not extend the work to waiting for a service to appear, because nothing in this class signals that. For callers nothing changes in shape: the social scene builds this state by type together with its view, and the view calls ShowFAQ on it, and neither depends on how the subscription is kept. The header comment and the summary on the flag describe the old one-shot behaviour, so both have to be rewritten.

A test should use a service whose key and event can be driven by hand and a view that records what it is given. It should pin that two successive keys both reach the view, that a key known at Enter can still be replaced, and that an emptied key is passed on. It should also check that entering twice yields one update per pull, that nothing arrives after Leave, and that leaving without a service followed by entering with a new one subscribes again.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu popup that shows the player's friend code and opens sub-popups for the profile,
  * gifts, other games, newsletter and an external FAQ page. On entry it copies the web service's
- * user key into the view. When that key is still empty, it subscribes to the service's
- * pull-request event so the label can be filled in later. The _pullRequestHandlerRegistered flag
- * keeps that subscription single and lets Leave or the handler remove it.
+ * user key into the view and subscribes to the service's pull-request event. The subscription
+ * lasts until Leave, so the label follows every change of the key while the popup is open,
+ * including the changes that come from logging in or out through the profile sub-popup.
  */
 using System;
 using CIG.Translation;
@@ -14,10 +14,16 @@
 public class QuanoTroMenuPopupState : PopupBaseState
 {
 	/// <summary>
-	/// True while OnPullRequestCompleted is subscribed; it is checked before subscribing, so
-	/// repeated Enter calls add the handler only once.
+	/// True while OnPullRequestCompleted is subscribed; it changes together with
+	/// _pullRequestService.
 	/// </summary>
 	protected bool _pullRequestHandlerRegistered = false;
+
+	/// <summary>
+	/// The service instance OnPullRequestCompleted was added to, so that it is removed from that
+	/// same instance; null while there is no subscription.
+	/// </summary>
+	private CIGWebService _pullRequestService = null;
 
 	public override void Enter(State oldState)
 	{
@@ -26,15 +32,9 @@
 		CIGWebService webService = SingletonMonobehaviour<CIGWebService>.InstanceIfAvailable;
 		if (webService != null)
 		{
-			string userKey = webService.UserKey;
-			((QuanoTroMenuPopupView)View).SetFriendcode(userKey);
-			// An empty key makes the view show its loading text; the handler puts in the real code
-			// once a pull completes.
-			if (string.IsNullOrEmpty(userKey) && !_pullRequestHandlerRegistered)
-			{
-				webService.PullRequestCompleted += OnPullRequestCompleted;
-				_pullRequestHandlerRegistered = true;
-			}
+			// Subscribe even when a key is already known, because a later pull can replace it.
+			SubscribeToPullRequests(webService);
+			RefreshFriendcode();
 		}
 	}
 
@@ -42,13 +42,8 @@
 	{
 		base.Leave(newState);
 
-		// Unsubscribing on leave stops the handler from touching the view after the popup is gone;
-		// this is skipped when the service no longer exists.
-		if (_pullRequestHandlerRegistered && SingletonMonobehaviour<CIGWebService>.IsAvailable)
-		{
-			SingletonMonobehaviour<CIGWebService>.Instance.PullRequestCompleted -= OnPullRequestCompleted;
-			_pullRequestHandlerRegistered = false;
-		}
+		// Unsubscribing on leave stops the handler from touching the view after the popup is gone.
+		UnsubscribeFromPullRequests();
 	}
 
 	public void OpenYouPopup()
@@ -64,6 +59,12 @@
 				Action callback = () =>
 				{
 					quanoTroServices.LogoutQuanoTroPlayer();
+					// The key may have changed already; the view is only touched while the menu is
+					// still entered.
+					if (_pullRequestHandlerRegistered)
+					{
+						RefreshFriendcode();
+					}
 				};
 
 				var request = new GenericPopupRequest(
@@ -113,21 +114,44 @@
 
 	protected void OnPullRequestCompleted()
 	{
-		CIGWebService webService = SingletonMonobehaviour<CIGWebService>.InstanceIfAvailable;
-		// While the key is still empty the handler stays subscribed and waits for the next
-		// completed pull.
-		if (webService != null && !string.IsNullOrEmpty(webService.UserKey))
+		// Without a subscription the popup may be closed already, so the view is left alone.
+		if (!_pullRequestHandlerRegistered)
 		{
-			((QuanoTroMenuPopupView)View).SetFriendcode(webService.UserKey);
-			if (_pullRequestHandlerRegistered)
-			{
-				webService.PullRequestCompleted -= OnPullRequestCompleted;
-				_pullRequestHandlerRegistered = false;
-			}
-			else
-			{
-				Debug.LogError("Pull request handler called, but not registered.");
-			}
+			Debug.LogError("Pull request handler called, but not registered.");
+			return;
+		}
+
+		RefreshFriendcode();
+	}
+
+	private void RefreshFriendcode()
+	{
+		// An empty key makes the view show its loading text until a later pull brings a code.
+		if (_pullRequestService != null)
+		{
+			((QuanoTroMenuPopupView)View).SetFriendcode(_pullRequestService.UserKey);
 		}
 	}
+
+	private void SubscribeToPullRequests(CIGWebService webService)
+	{
+		// Dropping any earlier subscription keeps it single when Enter runs again, and moves it
+		// along when the service instance has changed.
+		UnsubscribeFromPullRequests();
+		webService.PullRequestCompleted += OnPullRequestCompleted;
+		_pullRequestService = webService;
+		_pullRequestHandlerRegistered = true;
+	}
+
+	private void UnsubscribeFromPullRequests()
+	{
+		// The fields are reset even when the service no longer exists, so that a later Enter can
+		// subscribe to a new one.
+		if (_pullRequestService != null)
+		{
+			_pullRequestService.PullRequestCompleted -= OnPullRequestCompleted;
+		}
+		_pullRequestService = null;
+		_pullRequestHandlerRegistered = false;
+	}
 }
